The checklist helper can list every storage available for a checklist, but it can only clear one storage at a time. Anyone who wants to discard all of a checklist's storages has to write that loop themselves. Offer a way to clear all of them for a given checklist in one awaitable call that reports how many were cleared. Existing implementations and callers must keep working unchanged.

GetAvailableChecklistStorages takes a checklist and hands back a sequence of storages, so the contract already accepts that one checklist can have several. Clearing does not follow suit: ClearChecklistStorageAsync takes a single storage. The tour repository uses it that way, passing the one storage it has just obtained for a tour or a station. For a checklist with several storages, the caller has to fetch the sequence, loop over it and await each clear. That is easy to get subtly wrong, and it belongs next to the contract rather than in each consumer.

The obvious route is another member on ICheckListHelper, but CheckListHelper implements that interface and would stop compiling until it gained the method, as would any test double. A default body on the interface would avoid that, but it needs language and runtime support that this contracts project probably cannot assume, since it also serves a mobile front end. An extension method needs neither. Everything required is already public on the interface, so the operation can be composed from the two existing calls, and it reads like a member to anyone who imports the namespace. A short remark on GetAvailableChecklistStorages points to it, because an extension is otherwise easy to miss.

The main trap is enumeration. The return type is IEnumerable, so the sequence may be lazy or may be a view over the very collection that clearing modifies. Awaiting a clear in the middle of the enumeration could then skip entries or throw. I copy the storages into a list first, which also gives me the count to return. I clear them one after another rather than starting all the tasks together, because the storages probably share a local store and nothing in the contract promises that concurrent clears are safe.

Take a checklist with three available storages. Today, one call to ClearChecklistStorageAsync deals with one of them, and the other two wait for the caller's own loop. With the new method, a single await clears all three in the order they were returned and yields 3. If the sequence is empty, nothing is cleared and the result is 0. If the second of three clears throws, the first is already cleared, the third is not attempted, and the exception reaches the caller instead of a count. I prefer that to swallowing the failure, and the documentation comment says so.

A test with a fake helper should pin down four things: each returned storage is cleared exactly once and in order, the count matches, an empty sequence gives 0, and a failing clear propagates and stops the run. One more case is worth having: a fake whose clear removes the storage from the same list that the getter returned, since that fails without the copy. The signatures on the interface stay as they are, so neither the implementation nor its callers need to change.

@@ -22,6 +22,10 @@
 
         IChecklistStorage GetNewChecklistStorage(IChecklist checklist);
 
+        /// <summary>
+        /// To clear all of the returned storages in one call, use
+        /// <see cref="CheckListHelperExtensions.ClearAvailableChecklistStoragesAsync"/>.
+        /// </summary>
         IEnumerable<IChecklistStorage> GetAvailableChecklistStorages(IChecklist checklist);
 
 		IChecklistStorage GetNewChecklistStorage(ISscc sscc, int ssccStatusNumber);
@@ -50,4 +54,29 @@
         /// </summary>
         bool Evaluate( IChecklistStorage checkListStorage, IEnumerable<ICheckListData> checkListData, string criteria );
 	}
+
+    /// <summary>
+    /// Operations composed from the members of ICheckListHelper, so that implementations need not
+    /// provide them.
+    /// </summary>
+    public static class CheckListHelperExtensions
+	{
+        /// <summary>
+        /// Clears every storage that GetAvailableChecklistStorages returns for the checklist, one
+        /// after the other, and returns how many were cleared. An exception from one storage is
+        /// passed on and leaves the storages after it untouched.
+        /// </summary>
+        public static async Task<int> ClearAvailableChecklistStoragesAsync(this ICheckListHelper checkListHelper, IChecklist checklist)
+        {
+            // Clearing may change what the sequence yields, so the storages are copied beforehand.
+            var storages = new List<IChecklistStorage>(checkListHelper.GetAvailableChecklistStorages(checklist));
+
+            foreach (var storage in storages)
+            {
+                await checkListHelper.ClearChecklistStorageAsync(storage);
+            }
+
+            return storages.Count;
+        }
+	}
 }
